The special-prices grid builds its six data columns and its four action buttons as long runs of near-identical render calls, each with hand-numbered sequence positions. Adding, moving or changing a column means copying a block and renumbering everything after it. The three row buttons and the "new" button repeat the same six parameters, so their styling can drift apart. The columns should be declared once, in display order, with their caption, field, width, format and initial sort, and all action buttons should be rendered the same way. What the grid shows and does must stay exactly as it is.

Today `RenderColumns` opens a `DxGridCommandColumn` and then six `DxGridDataColumn` components one after another. Each one is three to five `AddComponentParameter` calls with literal sequence numbers running from 4 to 32. The data that really differs between columns is small: a caption key, a field name, a width, an optional display format, and, for the article column only, a sort index and a sort order. Everything else is the same boilerplate six times over.

That layout is what makes the grid awkward to maintain. Inserting a column between "Article prov." and "Preu" means picking new sequence numbers and shifting all the later ones by hand, or reusing numbers and hoping the diff copes. The comments that matter, such as the four-decimal note on `Preu` and the warning that `FieldName` strings are only checked at runtime, are scattered among the calls. The field names themselves are spread across thirty lines, so it is hard to check them against the row type at a glance.

The button templates have the same shape. `RenderHeaderTemplate` renders one `DxButton` and `RenderCellDisplayTemplate` renders up to three. Each button gets a `name`, a `Click` callback, a translated `title`, `ButtonRenderStyle.Primary` and an icon class, with sequence numbers 0–5, 6–11 and 12–17. Only the name, the title key, the icon and the action differ. If someone changes the render style of one button, nothing keeps the others in line.

For the columns, I want a small private record describing one data column, and a static array of six entries in display order. `RenderColumns` then keeps the command column as it is and loops over the array, rendering one `DxGridDataColumn` per entry. Inside the loop the sequence numbers are constants (4 for the component, 5 to 10 for its parameters), which is the normal Blazor pattern for loops. I also call `SetKey(column.FieldName)` right after opening each column, so the diff matches columns by field name and not by position. The field names are distinct, so the keys are unique among siblings.

The record carries `Caption` as a translation key, not as translated text. The array is static, and `BuscarTrad` belongs to the injected controller, so the translation has to happen at render time, as it does now. `DisplayFormat` and `SortIndex` are nullable and are only emitted when present. `SortOrder` defaults to `GridColumnSortOrder.Ascending` and is only emitted together with a sort index. This reproduces the current parameter sets exactly. Article gets Caption, FieldName, Width, SortIndex 0 and SortOrder Ascending. Descripcio and "Article prov." get only Caption, FieldName and Width. Preu adds DisplayFormat "n4". The two date columns add "dd/MM/yyyy".

I considered making the record hold a `RenderFragment` per column, or subclassing the column component. Both are heavier than the problem calls for. All six columns use the same component and differ only in plain values, so a table of values fits. I also considered deriving field names with `nameof` on the row model. The grid never names its row type here, and `DataSource` is handed straight to `AdsGrid`, so I keep the strings. I move the existing warning comment onto the table, where the strings now live.

For the buttons, I want one private helper that takes the builder, a region sequence, the button name, the title key, the icon class and a `Func<Task>` for the click. It wraps the `DxButton` in `OpenRegion(sequence)` / `CloseRegion()`. The region gives the helper its own sequence space, so it can always use 0–5 internally. Each caller only needs a distinct region number: 0 for the header button, and 0, 1 and 2 for edit, clone and delete in the cell. Without regions, three calls with the same internal numbers would place repeated sequence numbers at one level. That is legal, but it confuses the diff whenever the permission checks flip.

`EventCallback.Factory.Create<MouseEventArgs>(this, onClick)` with a `Func<Task>` is the same overload the code already hits through its parameterless async lambdas. So the receiver stays `this`, the grid still re-renders after a click, and the callback never receives the mouse event, as now. I keep the call sites as `async () => await Controller.X(...)` rather than passing method groups. That works whatever awaitable the controller returns, and it keeps each lambda capturing the row's own `context`. The existing comment about that capture therefore stays true.

The permission checks stay where they are. `CanAltaRecord`, `CanModificarRecord`, `CanClonarRecord` and `CanEliminarRecord` are still called on every render of their template, and a false result still leaves its button out. The independence of the three row checks, which the comment describes, is unchanged. Only the body of each `if` shrinks to one helper call.

Take the price column as a concrete case. Now it renders through sequences 18–22 with Caption `BuscarTrad("Preu")`, FieldName "Preu", Width "100px" and DisplayFormat "n4". A row with 12.5 shows "12.5000". After the change, the table entry `new("Preu", "Preu", "100px", DisplayFormat: "n4")` produces the same four parameters through sequences 5–8 inside the loop, so 12.5 still shows "12.5000". The entry has no sort index, so sequences 9 and 10 are skipped, just as the original block had no sort parameters.

For a row button, take a user who may edit and delete but not clone. Today the cell renders `DxButton` at sequence 0 with name "tt-edit-model" and at sequence 12 with name "tt-delete-model". After the change it renders region 0 holding the edit button and region 2 holding the delete button. Both have the same name, title, style and icon as before, and both click handlers call the controller with that row's `DataItem`.

Some edge cases. The `Width` of "100%" on Descripcio is a plain string and passes through untouched. The command column width comment still holds, because there are still at most three row buttons. Parameter order inside a component frame does not affect the parameters a component receives, so emitting DisplayFormat before SortIndex is harmless. The sequence numbers I give it still increase. Nothing public changes. `Controller`, `RootModel`, the component type names and the rendered button names all stay, so the form that embeds the grid and the test that reads `Controller.DataSource` through `FindComponent` are unaffected.

The only new members are private: the record, the static column array and the button helper. No imports are needed. `Func` and `Task` are already in use through implicit usings, since the base class uses `Task` without an explicit import. `GridColumnSortOrder`, `DxButton` and `MouseEventArgs` come from namespaces already imported.

A test should pin down the rendered output rather than the structure. It should render the grid and assert that the grid holds six data columns whose field names, in order, are CodiArticle, Descripcio, ArticleProveidor, Preu, Dataini and Datafin. It should check that only the first column has SortIndex 0 with ascending order, and that Preu carries "n4". It should also check that, with each permission toggled, the buttons named "tt-new-model", "tt-edit-model", "tt-clone-model" and "tt-delete-model" appear or disappear independently.

@@ -36,6 +36,31 @@
 
 public class ProveidorPreuEspecialGrid : ProveidorPreuEspecialGridBase
 {
+    // One data column of the grid. Caption is a translation key, passed through BuscarTrad when
+    // the column renders. SortOrder is only applied when SortIndex is set.
+    private sealed record DataColumnDefinition(
+        string Caption,
+        string FieldName,
+        string Width,
+        string? DisplayFormat = null,
+        int? SortIndex = null,
+        GridColumnSortOrder SortOrder = GridColumnSortOrder.Ascending);
+
+    // The data columns, in display order. These FieldName strings are matched against the row type
+    // at runtime, so they have to spell its members exactly. A mismatch is not caught at build time.
+    private static readonly DataColumnDefinition[] DataColumns =
+    {
+        // The initial ordering is by article code, ascending.
+        new("Article", "CodiArticle", "100px", SortIndex: 0),
+        new("Descripcio", "Descripcio", "100%"),
+        new("Article prov.", "ArticleProveidor", "200px"),
+        // n4 always gives four decimals, whatever DecimalsPreuMask the form uses: 12.5 shows as
+        // 12.5000.
+        new("Preu", "Preu", "100px", DisplayFormat: "n4"),
+        new("Data. Ini.", "Dataini", "100px", DisplayFormat: "dd/MM/yyyy"),
+        new("Data. Fin.", "Datafin", "100px", DisplayFormat: "dd/MM/yyyy"),
+    };
+
     //Spinner/Loader
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,51 +136,26 @@
         builder.AddAttribute(3, "CellDisplayTemplate", (RenderFragment<GridCommandColumnCellDisplayTemplateContext>)RenderCellDisplayTemplate);
         builder.CloseComponent();
 
-        builder.OpenComponent<DxGridDataColumn>(4);
-        builder.AddComponentParameter(5, "Caption", Controller.BuscarTrad("Article"));
-        // The initial ordering is by article code, ascending.
-        builder.AddComponentParameter(6, "FieldName", "CodiArticle");
-        builder.AddComponentParameter(7, "Width", "100px");
-        builder.AddComponentParameter(8, "SortIndex", 0);
-        builder.AddComponentParameter(9, "SortOrder", GridColumnSortOrder.Ascending);
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxGridDataColumn>(10);
-        builder.AddComponentParameter(11, "Caption", Controller.BuscarTrad("Descripcio"));
-        builder.AddComponentParameter(12, "FieldName", "Descripcio");
-        builder.AddComponentParameter(13, "Width", "100%");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxGridDataColumn>(14);
-        builder.AddComponentParameter(15, "Caption", Controller.BuscarTrad("Article prov."));
-        builder.AddComponentParameter(16, "FieldName", "ArticleProveidor");
-        builder.AddComponentParameter(17, "Width", "200px");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxGridDataColumn>(18);
-        builder.AddComponentParameter(19, "Caption", Controller.BuscarTrad("Preu"));
-        // n4 always gives four decimals, whatever DecimalsPreuMask the form uses: 12.5 shows as
-        // 12.5000.
-        builder.AddComponentParameter(20, "FieldName", "Preu");
-        builder.AddComponentParameter(21, "Width", "100px");
-        builder.AddComponentParameter(22, "DisplayFormat", "n4");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxGridDataColumn>(23);
-        builder.AddComponentParameter(24, "Caption", Controller.BuscarTrad("Data. Ini."));
-        // These FieldName strings are matched against the row type at runtime, so they have to
-        // spell its members exactly. A mismatch is not caught at build time.
-        builder.AddComponentParameter(25, "FieldName", "Dataini");
-        builder.AddComponentParameter(26, "Width", "100px");
-        builder.AddComponentParameter(27, "DisplayFormat", "dd/MM/yyyy");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxGridDataColumn>(28);
-        builder.AddComponentParameter(29, "Caption", Controller.BuscarTrad("Data. Fin."));
-        builder.AddComponentParameter(30, "FieldName", "Datafin");
-        builder.AddComponentParameter(31, "Width", "100px");
-        builder.AddComponentParameter(32, "DisplayFormat", "dd/MM/yyyy");
-        builder.CloseComponent();
+        // One DxGridDataColumn per entry of DataColumns, in table order. The key makes the diff
+        // match columns by field name rather than by position.
+        foreach (var column in DataColumns)
+        {
+            builder.OpenComponent<DxGridDataColumn>(4);
+            builder.SetKey(column.FieldName);
+            builder.AddComponentParameter(5, "Caption", Controller.BuscarTrad(column.Caption));
+            builder.AddComponentParameter(6, "FieldName", column.FieldName);
+            builder.AddComponentParameter(7, "Width", column.Width);
+            if (column.DisplayFormat != null)
+            {
+                builder.AddComponentParameter(8, "DisplayFormat", column.DisplayFormat);
+            }
+            if (column.SortIndex.HasValue)
+            {
+                builder.AddComponentParameter(9, "SortIndex", column.SortIndex.Value);
+                builder.AddComponentParameter(10, "SortOrder", column.SortOrder);
+            }
+            builder.CloseComponent();
+        }
     }
 
     private RenderFragment RenderHeaderTemplate(GridCommandColumnHeaderTemplateContext context) => builder =>
@@ -164,13 +164,8 @@
         // there is no way to add a record from the grid.
         if (Controller.CanAltaRecord())
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddComponentParameter(1, "name", "tt-new-model");
-            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.AltaModelAsync()));
-            builder.AddComponentParameter(3, "title", Controller.BuscarTrad("Nou"));
-            builder.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(5, "IconCssClass", "fa-solid fa-plus ads-icon");
-            builder.CloseComponent();
+            RenderActionButton(builder, 0, "tt-new-model", "Nou", "fa-solid fa-plus ads-icon",
+                async () => await Controller.AltaModelAsync());
         }
     };
 
@@ -182,33 +177,34 @@
         // DataItem.
         if (Controller.CanModificarRecord())
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddComponentParameter(1, "name", "tt-edit-model");
-            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.ModificarModelAsync(context.DataItem)));
-            builder.AddComponentParameter(3, "title", Controller.BuscarTrad("Editar"));
-            builder.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(5, "IconCssClass", "fa-solid fa-pen ads-icon");
-            builder.CloseComponent();
+            RenderActionButton(builder, 0, "tt-edit-model", "Editar", "fa-solid fa-pen ads-icon",
+                async () => await Controller.ModificarModelAsync(context.DataItem));
         }
         if (Controller.CanClonarRecord())
         {
-            builder.OpenComponent<DxButton>(6);
-            builder.AddComponentParameter(7, "name", "tt-clone-model");
-            builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.ClonarModelAsync(context.DataItem)));
-            builder.AddComponentParameter(9, "title", Controller.BuscarTrad("Clonar"));
-            builder.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(11, "IconCssClass", "fa-solid fa-clone ads-icon");
-            builder.CloseComponent();
+            RenderActionButton(builder, 1, "tt-clone-model", "Clonar", "fa-solid fa-clone ads-icon",
+                async () => await Controller.ClonarModelAsync(context.DataItem));
         }
         if (Controller.CanEliminarRecord())
         {
-            builder.OpenComponent<DxButton>(12);
-            builder.AddComponentParameter(13, "name", "tt-delete-model");
-            builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.EliminarModelAsync(context.DataItem)));
-            builder.AddComponentParameter(15, "title", Controller.BuscarTrad("Eliminar"));
-            builder.AddComponentParameter(16, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(17, "IconCssClass", "fa-solid fa-trash ads-icon");
-            builder.CloseComponent();
+            RenderActionButton(builder, 2, "tt-delete-model", "Eliminar", "fa-solid fa-trash ads-icon",
+                async () => await Controller.EliminarModelAsync(context.DataItem));
         }
     };
+
+    // Renders one icon button of the command column. The region gives the button its own sequence
+    // numbers, so each caller only needs a distinct region sequence. titleKey is passed through
+    // BuscarTrad.
+    private void RenderActionButton(RenderTreeBuilder builder, int sequence, string name, string titleKey, string iconCssClass, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DxButton>(0);
+        builder.AddComponentParameter(1, "name", name);
+        builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(3, "title", Controller.BuscarTrad(titleKey));
+        builder.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Primary);
+        builder.AddComponentParameter(5, "IconCssClass", iconCssClass);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
